FindValue only consults the nearest settings for an item. When an item has its own settings but they lack the requested id, the result is null, even if a parent's settings hold that entry. Callers should be able to ask, per lookup, for the search to continue through the parents' settings, with the closest match winning. Lookups that do not ask for this must behave exactly as today.

FindValue takes one collection from FindSection and asks it for the id. If TryGetEntry reports false, the method returns null at once. The search therefore climbs the parents only to find some settings, never to find the entry itself. An item that carries a small section of its own hides everything its parents define, and a caller cannot tell an id that is absent everywhere from one that is merely missing in the closest section.

Suppose item C has parent B, and B has parent A. B's settings hold only the id "x", while A's hold "x" and "y". Today FindValue(C, "x") gives B's entry and FindValue(C, "y") gives null. With the wider search requested, "x" still gives B's entry, because the nearest settings are asked first, and "y" now gives A's entry. Without the request, "y" still gives null.

I make this an optional parameter, searchParents, that defaults to false. Making every lookup continue upwards would be simpler, but some callers probably treat null as "not set on this section", and they would suddenly receive a parent's entry. Changing FindSection is no better, since it returns a whole collection and knows nothing about the id being sought. Merging parent entries into each collection at load time would also be wrong, because several items can share one ElementCollection2 while having different parents. A walk at lookup time avoids that problem and leaves the stored settings untouched.

The walk starts again at pg and follows GetParent, checking sectionSettings at each step. It asks the nearest collection a second time, which costs one more failed lookup but saves tracking where FindSection stopped. An item without settings is simply passed over, and the first section that holds the id ends the search. FindSection can also fall back to settings that belong to no item on the chain. In that case no item on the chain has a section, so the loop finds nothing and the result is null, as before. I do not extend the search to unrelated sections, because an entry from a stranger's settings would not be inherited in any sense. If FindSection returns null, the method still returns null before the walk begins.

Existing two-argument calls keep compiling and keep their results, as the default skips the walk. The comment at the top of the file describes how settings are resolved, so it should mention the wider search too. A test should pin the C, B, A case with the option off and on, check that B's "x" wins over A's, and check that an id absent from the whole chain gives null. It is also worth covering a middle item with no settings, so that the search is shown to pass over it and not stop there.

@@ -3,7 +3,8 @@
  * source documents and streams, reference counts, reserved and generated names per scope, command
  * bindings, components, and each thread's current scope and page state. Settings are read from
  * XML, either inline or from a shared package part, and FindSection resolves them by walking up an
- * item's parents. Names are reserved with EnsureScopeName, filled by AssignNames through
+ * item's parents. FindValue asks only the nearest settings, unless the caller wants the settings
+ * of further parents searched too. Names are reserved with EnsureScopeName, filled by AssignNames through
  * CreateUniqueName and NextSequence, and read back with GetScopeValue, all against the calling
  * thread's current scope. The scope and state getters fall back to the creator thread's entry, so
  * that entry must be set before any other thread asks. ReleaseAll disposes streams and empties
@@ -466,24 +467,39 @@
     }
 
     /// <summary>
-    /// Returns the entry with the specified id from the nearest settings
+    /// Returns the entry with the specified id from the nearest settings and, on request, from the
+    /// settings of further parents when the nearest ones lack it
     /// </summary>
     /// <param name="pg">Item of interest</param>
     /// <param name="sAlbumId">Entry id</param>
-    /// <returns></returns>
-    internal DocumentNode2 FindValue(BuildItem pg, string sAlbumId)
-    {
-        // Returns null both when no settings are found and when they hold no entry with the given
-        // id.
+    /// <param name="searchParents">
+    /// True to go on through the parents' settings when the nearest settings hold no such entry
+    /// </param>
+    /// <returns>The entry, or null when none of the searched settings hold it</returns>
+    internal DocumentNode2 FindValue(BuildItem pg, string sAlbumId, bool searchParents = false)
+    {
         ElementCollection2 pi = FindSection(pg);
 
         if (pi == null)
             return null;
 
-        if (pi.TryGetEntry(sAlbumId, out DocumentNode2 retvc) == false)
+        if (pi.TryGetEntry(sAlbumId, out DocumentNode2 retvc))
+            return retvc;
+
+        if (!searchParents)
             return null;
 
-        return retvc;
+        // Items without settings are passed over; the closest parent that holds the id wins. If
+        // FindSection fell back to settings from outside this chain, no item here has any, so the
+        // loop finds nothing.
+        for (BuildItem pg2 = pg; pg2 != null; pg2 = pg2.GetParent())
+        {
+            if (sectionSettings.TryGetValue(pg2, out ElementCollection2 section)
+                && section.TryGetEntry(sAlbumId, out DocumentNode2 inherited))
+                return inherited;
+        }
+
+        return null;
     }
 
     /// <summary>
